The string helpers accept any Encoding, but they only work for encodings with one-byte units. With UTF-16 or UTF-32, the written string gets a terminator that is too short, and reading one back yields a cut-off or garbled value. Strings in those encodings should be terminated properly and survive a round trip, while UTF-8 callers keep getting exactly what they get today.

Both helpers take an Encoding parameter, which suggests that any encoding will do, yet the terminator is handled as a single byte on each side. StringToHGlobal sizes its array as GetByteCount plus 1, whatever the encoding. PtrToStringWithEncoding asks GetStringLength for the length and passes it only the pointer, so that count cannot depend on the encoding; it probably runs to the first zero byte. That suits UTF-8, which is what the callers in NativeDigitalEngine and Scanner pass, but in UTF-16 a zero byte is half of every ordinary Latin letter.

Take "Hi" in little-endian UTF-16, whose bytes are 48 00 69 00. Today the write allocates 5 bytes, one short of a full two-byte terminator. On the read, assuming the count stops at the first zero byte, the length is 1, and decoding that lone byte gives a replacement character instead of "Hi". With the new lines the write allocates 6 bytes, the read finds a length of 4, and "Hi" comes back. In UTF-8 the same text still takes 3 bytes and reads back with length 2.

The missing fact is how wide one unit of the encoding is, so I derive it once and use it on both sides. I measure it as the byte count of a plain letter: 1 for UTF-8, 2 for UTF-16 and 4 for UTF-32. Measuring the NUL character itself looks more direct, but an encoding may escape control characters, which would give a misleading width. A list of known code pages would also work, but it would have to name every variant, including the big-endian ones. I leave GetStringLength and its signature alone and put the encoding-aware count in a private helper, since other code may rely on the existing meaning.

The scan has to move in whole units, not simply look for enough zero bytes in a row. "a" followed by U+0100 is 61 00 00 01 in little-endian UTF-16: two zeros sit side by side at offset 1, but they belong to different characters. Stepping by the unit size compares 61 00 and then 00 01, and neither is a terminator. A null encoding needs some care too. The String constructor accepts one and falls back to the default encoding, so the reading side tolerates it now; treating null as one byte wide keeps that. StringToHGlobal still fails on null at its GetEncoder call, before the width matters.

A test should round-trip "Hi" through UTF-8, both byte orders of UTF-16, and UTF-32, and also cover the empty string and the "a" plus U+0100 case. It should check as well that the bytes after the UTF-16 text are two zeros, because a round trip alone could pass by luck if the memory that follows happens to be zero. An embedded NUL character still ends the string on reading, as is normal for terminated strings.

@@ -17,7 +17,8 @@
         {
             Encoder _encoder = encoding.GetEncoder();
 
-            byte[] byteArray = new byte[encoding.GetByteCount(str) + 1];
+            // The terminator is as wide as one code unit of the encoding
+            byte[] byteArray = new byte[encoding.GetByteCount(str) + GetCodeUnitSize(encoding)];
             encoding.GetBytes(str, 0, str.Length, byteArray, 0);
             IntPtr ptr = Marshal.AllocHGlobal(new IntPtr(byteArray.Length));
             Marshal.Copy(byteArray, 0, ptr, byteArray.Length);
@@ -32,8 +33,43 @@
         /// <returns></returns>
         public unsafe static string PtrToStringWithEncoding(IntPtr ptr, Encoding encoding)
         {
-            int lenght = GetStringLength(ptr);
+            int lenght = GetEncodedByteCount(ptr, GetCodeUnitSize(encoding));
             return new String((sbyte*)ptr.ToPointer(), 0, lenght, encoding);
+        }
+
+        /// <summary>
+        /// Get the size in bytes of one code unit (1 for UTF-8, 2 for UTF-16, 4 for UTF-32)
+        /// </summary>
+        /// <param name="encoding"></param>
+        /// <returns></returns>
+        private static int GetCodeUnitSize(Encoding encoding)
+        {
+            // A null encoding means the system default one, which is byte based
+            return encoding == null ? 1 : encoding.GetByteCount("a");
+        }
+
+        /// <summary>
+        /// Get native string byte count, without the terminating zero code unit
+        /// </summary>
+        /// <param name="ptr"></param>
+        /// <param name="unitSize"></param>
+        /// <returns></returns>
+        private unsafe static int GetEncodedByteCount(IntPtr ptr, int unitSize)
+        {
+            byte* input = (byte*)ptr.ToPointer();
+
+            int lenght = 0;
+            while (true)
+            {
+                int zeros = 0;
+                while (zeros < unitSize && input[lenght + zeros] == 0)
+                    zeros++;
+
+                if (zeros == unitSize)
+                    return lenght;
+
+                lenght += unitSize;
+            }
         }
 
         /// <summary>
